Converting a MAC address string to bytes only works when the six bytes are written as separate parts divided by "-", ":" or spaces. Two forms that are printed on device labels and shown by network equipment are rejected with an ArgumentException: twelve hex digits with no separators ("001A2B3C4D5E") and three dot-separated groups of four digits ("001a.2b3c.4d5e"). Users pasting either form see "Invalid MAC address". Both should be accepted, and dots should also work as a byte separator. Existing accepted input, and the exceptions raised for bad input, should stay as they are.

GetMacBytesFromString splits its input on '-', ' ' and ':' with StringSplitOptions.RemoveEmptyEntries. It requires exactly six parts, or it throws an ArgumentException whose message is "Invalid MAC address" followed by the quoted input. Each part is then parsed with Convert.ToByte(values[i], 16), so a part with non-hex digits raises a FormatException, and one over FF raises an OverflowException. The collapsing of separator runs is deliberate, since the comment points out that "00:1A-2B  3C:4D:5E" still yields six parts. That leniency makes the gap more noticeable: mixed separators are fine, but two very ordinary notations fail.

The first failing notation is the bare form, "001A2B3C4D5E". It contains no separator, so Split returns a single part of twelve characters, values.Length is 1, and the method throws the ArgumentException. The second is the dotted form used by a lot of switch and router firmware, "001a.2b3c.4d5e". The dot is not a separator today, so the whole fourteen-character string is one part and the same exception follows. For the same reason, "00.1A.2B.3C.4D.5E" is rejected even though it is laid out exactly like the colon form.

The method's job is to be the single place where a typed MAC becomes bytes and gets validated. The right fix is to make it understand these layouts, not to expect every caller to reformat the text first. I want three shapes after splitting. Six parts are used as they are today. One part of exactly twelve characters is cut into six two-character pairs. Three parts of exactly four characters each are also cut into pairs, again giving six. Anything else still ends in the same ArgumentException with the same message.

I add '.' to the separator set. That makes the dotted-group form split naturally into three groups, and the dotted-byte form into six parts, with no separate code path. I rename the split result to groups and build values from it. That way the existing loop, which reads values[i] for i from 0 to 5 and calls Convert.ToByte on each, stays untouched. Hex validation keeps happening in exactly one place, so a bad digit anywhere, in a pair or in a separated part, still raises the FormatException that callers and tests expect today.

One alternative is to strip every separator, concatenate what remains, and accept anything that comes to twelve hex digits. I don't like it. It would accept shapes nobody writes, such as "001A2B:3C4D5E" or "00:1A:2B:3C:4D5E". It would also change today's behaviour for six-part input with short parts: "0:1A:2B:3C:4D:5E" currently works because "0" parses as a byte, but concatenated it has eleven digits. Matching on the group count and group length keeps the accepted set narrow and explicit, and leaves the six-part path exactly as it is.

The splitting into pairs goes into a small private helper that walks each group in steps of two and collects Substring(i, 2) into a List<string>. System.Collections.Generic is already imported, so no new using is needed. A second private helper checks that every group has a given length, which guards the three-group case. The pair helper can assume even lengths, because it is only reached after the length checks of 12 or 4. I keep them private so nothing new leaks into the class's public surface.

An example of the old and new behaviour. "001a.2b3c.4d5e" throws an ArgumentException under the present lines. Under the new lines it splits into "001a", "2b3c", "4d5e", all of length four, which become "00", "1a", "2b", "3c", "4d", "5e" and then the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Convert.ToByte with base 16 handles lowercase. "001A2B3C4D5E" also throws today, and afterwards it yields the same six bytes through the one-group branch.

Unchanged cases. "00:1A-2B  3C:4D:5E" still gives six parts and the same bytes. "00:1A:2B:3C:4D" gives five parts, which is none of the three shapes, so the ArgumentException is still thrown. "00:1A:2B:3C:4D:GG" gives six parts, and the sixth fails in Convert.ToByte with a FormatException, exactly as now. "001A2B3C4D5" is eleven characters in one group, so it is rejected with the ArgumentException.

There are edge cases from the new shapes. "001A2B3C4DGG" passes the length check but fails in Convert.ToByte with a FormatException. I think that is right: its shape is valid, but its digits are not. A string of twelve characters such as "0x1A2B3C4D5E" is cut into "0x", "1A" and so on, and "0x" on its own is not a number, so it throws rather than being silently misread.

Because dots become separators, some dotted text that used to be rejected as a single chunk is now split. An IPv4 string like "192.168.1.1" gives four parts and is still rejected. A string like "1.2.3.4.5.6" now reads as a MAC 01:02:03:04:05:06. That matches how "1:2:3:4:5:6" already behaves, so it is consistent with the method's existing tolerance. Mixed forms such as "001A.2B3C:4D5E" are accepted as three groups, in the same spirit as today's mixed-separator example.

Two comments need updating so they stay true. The comment above the split has to mention "." among the separators. The comment on the loop says each part is read as hex and a part over FF throws. That is still accurate for six separated parts, but it should also say that pairs cut from groups are always two digits, so for them only bad digits can throw. The XML summary on the method should list the accepted layouts, so that someone reading IntelliSense knows which forms are valid. The return type, the parameter name and the exception types all stay the same, so existing callers keep working unchanged.

Tests should pin down the new forms and the preserved failures. "001A2B3C4D5E", "001a.2b3c.4d5e" and "00.1A.2B.3C.4D.5E" should each give { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. "001A2B3C4D5" and "001A.2B3C.4D5" should throw ArgumentException. "001A2B3C4DGG" should throw FormatException. The existing cases for mixed separators, five parts and "GG" keep passing as they are.

@@ -42,6 +42,9 @@
 
         /// <summary>
         /// Converts a MAC address from a string to bytes. Also validates the incoming MAC address.
+        /// Accepted layouts are six parts of one byte each ("00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E",
+        /// "00.1A.2B.3C.4D.5E"), twelve hex digits without separators ("001A2B3C4D5E") and three
+        /// groups of four hex digits ("001A.2B3C.4D5E").
         /// </summary>
         /// <param name="macStr">The MAC address.</param>
         /// <returns>Byte array of the MAC address</returns>
@@ -50,10 +53,31 @@
             if (macStr == null)
                 throw new ArgumentNullException("macStr");
 
-            // Separators "-", space and ":" are accepted and runs of them collapse, so "00:1A-2B
+            // Separators "-", space, ":" and "." are accepted and runs of them collapse, so "00:1A-2B
             // 3C:4D:5E" still yields six parts.
-            string[] values = macStr.Split(new char[] { '-', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != 6)
+            string[] groups = macStr.Split(new char[] { '-', ' ', ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Besides six parts of one byte each, accept twelve digits without separators
+            // ("001A2B3C4D5E") and three groups of four digits ("001A.2B3C.4D5E").
+            string[] values;
+            if (groups.Length == 6)
+            {
+                values = groups;
+            }
+            else if (groups.Length == 1 && groups[0].Length == 12)
+            {
+                values = SplitIntoBytePairs(groups);
+            }
+            else if (groups.Length == 3 && AllGroupsHaveLength(groups, 4))
+            {
+                values = SplitIntoBytePairs(groups);
+            }
+            else
+            {
+                values = null;
+            }
+
+            if (values == null)
             {
                 throw new ArgumentException("Invalid MAC address \"" + macStr + "\"", "macStr");
             }
@@ -62,11 +86,47 @@
             byte[] mac = new byte[6];
             for (int i = 0; i < 6; i++)
             {
-                // Each part is read as hex; a part over FF or with non-hex digits throws.
+                // Each part is read as hex; a part over FF or with non-hex digits throws. Parts cut
+                // from digit groups are always two digits, so only non-hex digits throw for them.
                 mac[i] = Convert.ToByte(values[i], 16);
             }
 
             return mac;
+        }
+
+        /// <summary>
+        /// Splits groups of hex digits into two-digit parts, one per byte, keeping their order.
+        /// Every group must hold an even number of digits.
+        /// </summary>
+        /// <param name="groups">The digit groups.</param>
+        /// <returns>The two-digit parts in order</returns>
+        private static string[] SplitIntoBytePairs(string[] groups)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string group in groups)
+            {
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    pairs.Add(group.Substring(i, 2));
+                }
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every group has exactly the given number of characters.
+        /// </summary>
+        /// <param name="groups">The digit groups.</param>
+        /// <param name="length">The required length of each group.</param>
+        /// <returns>True when all groups have that length</returns>
+        private static bool AllGroupsHaveLength(string[] groups, int length)
+        {
+            foreach (string group in groups)
+            {
+                if (group.Length != length)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
